The style catalogue can only be looked up by enum value, so someone who remembers part of a name has to browse every family. Let text typed by the user narrow the selector's families by family or style name, ignoring case and accents.

The header comment says it plainly: the lookups search by enum value and throw if it is missing. DisplayName goes from a PdfStyle to its visible name, and nothing goes the other way. The diseño page already loops over Families to draw the selector and reads Variants from a single family, so a filter box there would have to write its own matching. The names are Spanish and carry accents, which makes a naive comparison disappoint: people type "deco", not "déco".

I want the result to be a list of PdfFamilyInfo, the same shape as Families, so the page can draw a narrowed selector with the loop it has. A flat list of styles would lose the grouping and its order. When the family name itself matches, the family stays whole, because typing a family's name means wanting to see what it holds. Otherwise only its matching variants remain, and a family left with none drops out. The narrowed families are copies made with a with expression, so the shared catalogue is not altered. Lookups by enum value keep throwing, but a search that finds nothing is an ordinary outcome and gives an empty list.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Today ArtDeco gives "Art déco", and a plain Contains("deco") on that name is false because of the é. With the new comparison "deco" and " ART DECO " both find it, since the text is trimmed first. Blank text becomes an empty string, which matches every name, so the whole selector comes back; that suits a filter box that has just been cleared.

Tests should pin the accent and case matches, a family-name match that keeps all its variants, blank text returning every family in order, and an unknown word returning an empty list. One thing still has to be checked: if the app runs in invariant globalization mode, accents are probably not ignored.

@@ -1,9 +1,11 @@
 /*
  * Maps each style to its display name, its own accent color and a selector family, in one fixed
  * array. The family list is built from that array, one filter per family in selector order. The
- * lookups search by enum value and throw if it is missing. Paper formats get their interface names
- * and a ticket check.
+ * lookups search by enum value and throw if it is missing. The text search narrows the families and
+ * gives an empty list if nothing matches. Paper formats get their interface names and a ticket check.
  */
+using System.Globalization;
+
 namespace RaldaRix.Core.Documents;
 
 /// <summary>Familias del selector de estilos.</summary>
@@ -78,6 +80,23 @@
     /// </summary>
     public static string DisplayName(PdfStyle style) => Info(style).Name;
 
+    /// <summary>
+    /// Families in selector order, narrowed to the styles whose name contains the text. A family
+    /// whose own name contains it stays whole; blank text gives them all. "deco" finds "Art déco".
+    /// </summary>
+    public static IReadOnlyList<PdfFamilyInfo> Search(string text)
+    {
+        var wanted = text.Trim();
+        return Families
+            .Select(f => Matches(f.Name, wanted) ? f : f with { Variants = f.Variants.Where(v => Matches(v.Name, wanted)).ToArray() })
+            .Where(f => f.Variants.Count > 0)
+            .ToArray();
+    }
+
+    /// <summary>Ignores case and accents.</summary>
+    static bool Matches(string name, string wanted) => CultureInfo.InvariantCulture.CompareInfo
+        .IndexOf(name, wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     /// <summary>Nombre del papel para la interfaz.</summary>
     public static string FormatName(PaperFormat paper) => paper switch
     {
